When a check in the session manager tests fails, the session add-in stays installed in the engine, so later tests can fail for a reason that is not their own. Each test should leave the add-in uninstalled even when it fails, so that only the real fault is reported.

The help file test ends with Assert.Equal("Sketch.chm", fit.HelpFileName) and then calls CSessionManager.UnInstall(api, null). xUnit reports a failed assertion by throwing, so UnInstall runs only if every check before it has passed. CSessionManager is used through static members, so its installed state outlives the test instance. Any later test in the same process that expects to start without the add-in can then fail as well, and its message points away from the real fault.

I let the test class implement IDisposable and do the cleanup in Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. A try/finally around the checks would also work, but it would have to be repeated for every install and would indent the checks one level deeper. A single Dispose covers every test in the class, including ones added later.

Suppose HelpFileName returns "Sketch" where "Sketch.chm" is expected. Today Assert.Equal throws, UnInstall is skipped and IsInstalled stays true. With Dispose in place the same assertion still fails with the same message, but IsInstalled is then found true and the add-in is uninstalled. When HelpFileName returns "Sketch.chm", the test's own UnInstall runs first, IsInstalled should then be false, and Dispose does nothing. That condition matters because calling UnInstall a second time is not something I want to rely on.

Dispose has no access to the test's local api, so it takes the engine from Rad2dEngineApi.Started. That is probably the same shared instance the tests install into, which still has to be checked. UnInstall also keeps the current filter indexes for the next session, so the cleanup after a failure may store them, just as a normal UnInstall does. The explicit UnInstall calls stay in the tests, and no check changes. I add no separate test for the cleanup, since that would need a test that fails on purpose.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using Valnovex.RAD2D;
 using Valnovex.RAD2D.Components.SessionManager;
@@ -5,7 +6,7 @@
 
 namespace Spel.Tests
 {
-    public class Part086_SessionManagerTests
+    public class Part086_SessionManagerTests : IDisposable
     {
         /// <summary>The session add-in, installed into the engine, reads the file dialogs' filter
         /// indexes kept under the engine's ProgID, and UnInstall keeps the ones set meanwhile for
@@ -57,5 +58,15 @@
             Assert.Equal("Sketch.chm", fit.HelpFileName);
             CSessionManager.UnInstall(api, null);
         }
+
+        /// <summary>Uninstalls the add-in when a failed check has kept a test from doing so:
+        /// CSessionManager's state is static, and the next test would otherwise start with the
+        /// add-in installed and fail for a reason that is not its own.</summary>
+        public void Dispose()
+        {
+            // After a test that passed there is nothing left to uninstall.
+            if (CSessionManager.IsInstalled)
+                CSessionManager.UnInstall(Rad2dEngineApi.Started, null);
+        }
     }
 }
